A received parameter problem message gives the position of the bad octet and the quoted datagram, but nothing connects the two. Callers must index the data themselves, allowing for quotes that stop short and codes for which the position means nothing. Let the message report the offending octet's value, if there is one, and whether it lies in the IP options, so diagnostics can say what was rejected.

Pointer is a bare byte and Data is a bare array. The comments say that the first identifies the octet in error and that the second holds the IP header plus the first 8 bytes of the datagram, so the position is an offset into that array. No member joins them. A caller that writes Data[Pointer] fails when Data is null, or when the position runs past the quote, which a byte going up to 255 easily can. It also gets a misleading octet when Code is not zero, because in ICMP only code 0 of this message type uses the pointer as a position.

I want two read-only properties next to Pointer. ProblemOctet is a nullable byte, because every byte value, zero included, is a legitimate octet and no value can stand for absence. Throwing would suit this badly: a short quote from a remote host is ordinary input for someone writing a diagnostic. IsOptionProblem answers the next question, whether the router objected to an option or to something else. It builds on ProblemOctet, so both share one rule about when the position counts. I leave Pointer itself alone, since callers may want the raw value whatever the code is.

The options start after the 20 fixed octets and end where the IP header ends. That end comes from the low four bits of the first octet of Data, counted in 32-bit words, so a small private helper multiplies it by four. The helper needs at least one octet in Data, and the HasValue test, evaluated first, guarantees that. If the quoted length field is itself nonsense and gives less than 20, no position can satisfy both bounds and the answer is false, which is reasonable for a header that cannot be trusted.

Take 32 octets of Data whose first octet is 0x46, which means a 24-octet header followed by 8 more. With code 0 and Pointer 21, today the caller holds only the number 21 and the array; with the new properties ProblemOctet is the octet at offset 21 and IsOptionProblem is true. With Pointer 8 the octet at offset 8 comes back and IsOptionProblem is false, because 8 is below 20. With Pointer 40 ProblemOctet is null and IsOptionProblem is false, where plain indexing would throw.

Tests should pin the edges: Pointer 19, 20, 23 and 24 against that header, where only 20 and 23 count as options; Pointer 31 and 32, where the second gives null; null Data; and code 1 with Pointer 0, which must give null even though the array has a first octet. An octet of zero should come back as a value and not as null. Response matching already reads Data from these messages, and the new properties only read the fields, so that should be unaffected.

@@ -15,6 +15,31 @@
 		public byte Pointer { get { return this.pointer; } set { this.pointer = value; } }
 
 		/// <summary>
+		/// Gets the octet of Data that Pointer identifies. It is null when Code is not zero, as Pointer then
+		/// gives no position, and when Data does not reach that far.
+		/// </summary>
+		public byte? ProblemOctet
+		{
+			get
+			{
+				if ( ( Code != 0 ) || ( this.data == null ) || ( this.pointer >= this.data.Length ) )
+				{
+					return null;
+				}
+
+				return this.data[this.pointer];
+			}
+		}
+
+		/// <summary>
+		/// Gets whether Pointer identifies an octet within the options of the IP header held in Data.
+		/// </summary>
+		public bool IsOptionProblem
+		{
+			get { return ( ProblemOctet.HasValue && ( this.pointer >= FixedHeaderLength ) && ( this.pointer < GetQuotedHeaderLength() ) ); }
+		}
+
+		/// <summary>
 		/// Stays as three zero bytes on messages built locally.
 		/// </summary>
 		private readonly byte[] reserved = new byte[3];
@@ -25,6 +50,21 @@
 		/// the first 8 bytes of that IP datagram.
 		/// </summary>
 		public byte[] Data { get { return this.data; } set { this.data = value; } }
+
+		/// <summary>
+		/// The length in octets of an IPv4 header without options.
+		/// </summary>
+		private const int FixedHeaderLength = 20;
+
+		/// <summary>
+		/// Reads the length in octets of the IP header held in Data, which must not be empty.
+		/// </summary>
+		private int GetQuotedHeaderLength()
+		{
+			// The low four bits of the first octet count 32-bit words.
+			return ( ( this.data[0] & 0x0F ) * 4 );
+		}
+
 		/// <summary>
 		/// Calculates the Internet checksum as used by TCP/IP.
 		/// </summary>
